The wire format tests for NetMgr check only one sample in each direction. The answer test splits the stream at a single point, five bytes into the second header, and its frames are all short enough for the length to fit in one byte. The request test sends one short id, so a wrong field width or byte order in other ids goes unnoticed, and it can loop forever if the client closes early. Please cover splits at each kind of boundary, a skipped frame above 255 bytes and ids of other shapes, and make an early close fail clearly.

These tests exist to pin down a byte format on a stream, and a stream makes no promise about where one read ends and the next begins. The answer test knows this, because it writes its data in two parts. But it picks only one place to cut: the unknown frame's length plus five, which is 16. That puts the break inside the header of the second frame and nowhere else.

A client can get that position right and still be wrong elsewhere. It could wait properly for eight header bytes and then read the body without checking that the body has arrived. With the present cut the second write delivers the rest of the header and the whole body together, so that mistake would very probably pass. The interesting positions are inside the skipped frame's header, inside its body, exactly between the frames, inside the answer's header, exactly after that header, inside the address, and one byte before the end.

The second gap is the length field. The header holds the total length as a ushort at offset 4, but the skipped frame is 11 bytes. The answer is 78: eight of header, two single bytes, 64 for the address and four for the port. Both lengths leave the upper byte at zero, so a client that read only the low byte would behave the same. I want a skipped frame whose length needs both bytes.

Both gaps fit one test with two parameters, the size of the skipped body and the cut as an offset into the whole stream. The alternative is a separate test per position, but each would repeat the same scene, the same body and the same final checks. Turning the existing test into a theory keeps every check it has and applies it to each case. The old sample remains as skipped 3, cut 16.

With a skipped body of 3 the stream is 89 bytes long. The first frame takes offsets 0 to 10, the answer's header 11 to 18 and its body 19 to 88. A cut at 11 sends just the complete unknown frame, and one at 19 sends a complete answer header with no body. A cut at 30 lands nine bytes into the address field, halfway through a UTF-16 unit. One at 88 holds back only the last byte of the port.

That last case is the sharpest. The port is 24123, written as a little-endian int32, so the missing byte is zero. A client that dispatched one byte too early could still produce the right port from a zeroed buffer, and a check of the final values alone would not notice. The check between the two writes does notice, because the address must still be null at that point. I also have it confirm that the login type is still QA, so a handler that starts on a partial body is caught by either effect.

For the large case I use a skipped body of 300 bytes, which makes a 308-byte frame. Its length is 0x0134, stored as 0x34 and then 0x01. A client that ignored the upper byte would take the frame to be 52 bytes long and look for the next header in the middle of the filler. The filler is all nines, so the length it found there would be 0x0909, far more than the 386 bytes the stream holds. The answer would never be dispatched and the final address check would fail. Under the present data that same client passes.

I cut the large stream at 5, at 200 and at 313. The first leaves the client holding only the low half of the length, the second stops inside the skipped body, and the third repeats the break five bytes into the answer's header after a long frame. I leave out an unknown frame with no body at all. Whether a bare header counts as valid traffic is not something these tests establish, and I do not want to settle it by accident here.

In the request direction, the present test compares every byte against a literal array, and that is worth keeping as the anchor. Its id is é followed by 1, though, and both units have a zero upper byte. The new cases use a single letter, two Hangul syllables, and twelve letters. The first syllable is D55C, which must appear as 5C D5, so both halves of a unit now matter. Twelve letters fill 24 of the 26 bytes and leave exactly one zero unit. I stop at twelve because the field has 13 units and the last is probably a terminator; how a longer id is handled is a separate question.

Those cases can build their expected bytes with Frame, since a request has the same header layout as an answer: four zero bytes, the length, the protocol id. The literal comparison in the older test guards against Frame and the client sharing a mistake. The page also varies, including 255. Once the 47 bytes have been read, I check that nothing else is waiting on the stream, so bytes sent beyond the declared length are noticed if they have already arrived.

Both the address and the id are fixed-width UTF-16 fields padded with zeros, so a small helper that takes the text and the width in bytes serves both. For the address it yields the same 64 bytes as the present inline code. If someone later passes text that is too long, CopyTo throws, and that is the right outcome for a mistake in test data.

Reading the request needs care as well. The loop adds whatever Read returns until it has the full size. The three-second receive timeout covers a client that stays silent, but not one that closes: Read then returns 0 immediately, the count never moves and the loop spins without end. If the client closed after 20 of the 47 bytes, the present test would hang the run. With more request cases relying on the same read, I move it into one helper that fails on a zero read and says how many bytes came.

A few words around the code have to follow. The remark that the client gets 150 ms with only part of a header is no longer true for every cut, so it must speak of an incomplete answer. The opening description says Frame builds server frames, which becomes too narrow once it also builds the expected requests, and the new helpers belong there too.

The cost is modest. Ten answer cases each spend 150 ms on the deliberate wait, about a second and a half in total, and the request cases have no such wait. One thing to check when it first runs is that each case starts from a clean scene, since the login objects are now created once per case; I expect the teardown takes care of that. If a case fails, its two numbers say directly which boundary the client mishandles.

@@ -1,10 +1,11 @@
 /*
  * Tests NetMgr's wire format against a TcpListener on loopback that plays the server. Connect
- * makes NetMgr connect to the listener's port and accepts the socket. Frame builds server frames:
- * an 8-byte header with four zero bytes, the total length as a ushort at offset 4, and the
- * protocol id at offset 6, followed by the body. Pump calls NetMgr.Process until a condition holds
- * or time runs out. Dispose disconnects and restores the user key and the game server globals that
- * the tests change.
+ * makes NetMgr connect to the listener's port and accepts the socket. Receive reads a request of a
+ * known size. Frame builds server frames and the requests to compare with: an 8-byte header with
+ * four zero bytes, the total length as a ushort at offset 4, and the protocol id at offset 6,
+ * followed by the body. Utf16Field builds the fixed-width text fields inside a body. Pump calls
+ * NetMgr.Process until a condition holds or time runs out. Dispose disconnects and restores the
+ * user key and the game server globals that the tests change.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,23 @@
 		return m_Server.GetStream();
 	}
 
+	/// <summary>
+	/// Reads exactly size bytes, in as many pieces as they arrive.
+	/// </summary>
+	static byte[] Receive(NetworkStream s, int size)
+	{
+		byte[] got = new byte[size];
+		int n = 0;
+		while (n < size)
+		{
+			int read = s.Read(got, n, size - n);
+			// Read returns 0 at once when the client has closed; the timeout does not cover that.
+			Assert.True(read > 0, "connection closed after " + n + " of " + size + " bytes");
+			n += read;
+		}
+		return got;
+	}
+
 	static byte[] Frame(ushort ptcl, byte[] body)
 	{
 		// A 3-byte body gives an 11-byte frame, and 11 is written at offset 4.
@@ -66,6 +84,16 @@
 	}
 
 	/// <summary>
+	/// Text as little-endian UTF-16, padded with zeros to size bytes.
+	/// </summary>
+	static byte[] Utf16Field(string text, int size)
+	{
+		byte[] field = new byte[size];
+		Encoding.Unicode.GetBytes(text).CopyTo(field, 0);
+		return field;
+	}
+
+	/// <summary>
 	/// Polls every 5 ms; a condition that never holds just spends the whole time.
 	/// </summary>
 	static void Pump(Func<bool> done, int ms)
@@ -90,9 +118,7 @@
 
 		// Header 8 bytes, user index 12, page 1, and an id field of 26 bytes (13 UTF-16 units).
 		const int size = 8 + 12 + 1 + 26;
-		byte[] got = new byte[size];
-		int n = 0;
-		while (n < size) n += s.Read(got, n, size - n);
+		byte[] got = Receive(s, size);
 
 		ushort ptcl = (ushort)PROTOCOL.CM_SEARCH_FRIEND_ID;
 		byte[] expected = new byte[] { 0, 0, 0, 0, size, 0, (byte)ptcl, (byte)(ptcl >> 8) }
@@ -102,8 +128,46 @@
 		Assert.Equal(expected, got);
 	}
 
-	[Fact]
-	public void Answer_SplitInTwoWrites_IsDispatched_AfterAnUnknownPtclIsSkipped()
+	[Theory]
+	[InlineData((byte)1, "a")]
+	[InlineData((byte)255, "\uD55C\uAE00")]		// both bytes of a unit are used
+	[InlineData((byte)3, "abcdefghijkl")]		// 12 units, leaving one zero unit
+	public void Request_HasTheSameSize_WhateverTheId(byte page, string id)
+	{
+		NetworkStream s = Connect();
+		Global.m_MyUserIndex.m_UKey = 7;
+		PK_CM_SEARCH_FRIEND_ID pk = new PK_CM_SEARCH_FRIEND_ID();
+		pk.byPage = page;
+		pk.szID = id;
+		pk.Send();
+
+		byte[] body = new byte[8]		// DBID, SubGameID, SubGameUID
+			.Concat(BitConverter.GetBytes(7))
+			.Concat(new byte[] { page })
+			.Concat(Utf16Field(id, 26)).ToArray();
+		byte[] expected = Frame((ushort)PROTOCOL.CM_SEARCH_FRIEND_ID, body);
+		Assert.Equal(expected, Receive(s, expected.Length));
+		// Nothing may follow the length that the header gives.
+		Assert.False(s.DataAvailable);
+	}
+
+	/// <summary>
+	/// skipped is the body size of the unknown frame, cut the offset in the stream where the first
+	/// write ends. With 3 skipped bytes the answer's header starts at 11, its body at 19, and the
+	/// stream is 89 bytes long.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5)]			// inside the unknown frame's length
+	[InlineData(3, 9)]			// inside the unknown frame's body
+	[InlineData(3, 11)]			// between the frames
+	[InlineData(3, 16)]			// inside the answer's header
+	[InlineData(3, 19)]			// between the answer's header and body
+	[InlineData(3, 30)]			// inside a character of the IP
+	[InlineData(3, 88)]			// only the last byte is missing
+	[InlineData(300, 5)]		// a 308-byte frame needs both bytes of the length
+	[InlineData(300, 200)]
+	[InlineData(300, 313)]
+	public void Answer_SplitInTwoWrites_IsDispatched_AfterAnUnknownPtclIsSkipped(int skipped, int cut)
 	{
 		new GameObject("ui_login").AddComponent<C_ui_login>();
 		LoginInfo info = new GameObject("LoginInfo").AddComponent<LoginInfo>();
@@ -115,20 +179,17 @@
 		bw.Write((byte)1);		// result: found
 		bw.Write((byte)0);		// version 0: live
 		// The IP goes into a fixed 64-byte UTF-16 field padded with zeros.
-		byte[] ip = new byte[64];
-		Encoding.Unicode.GetBytes("10.1.2.3").CopyTo(ip, 0);
-		bw.Write(ip);
+		bw.Write(Utf16Field("10.1.2.3", 64));
 		// The port is written as a little-endian int32.
 		bw.Write(24123);
-		byte[] unknown = Frame(0xFFF0, new byte[] { 9, 9, 9 });
+		byte[] unknown = Frame(0xFFF0, Enumerable.Repeat((byte)9, skipped).ToArray());
 		byte[] all = unknown.Concat(Frame((ushort)PROTOCOL.LbC_SEND_NEW_GAMESERVER_INFO, body.ToArray())).ToArray();
 
-		// The unknown frame is 11 bytes, so the cut at 16 falls five bytes into the second header.
-		int cut = unknown.Length + 5;		// inside the second frame's header
 		s.Write(all, 0, cut);
-		// Gives the client 150 ms with only part of a header; nothing may be dispatched yet.
+		// Gives the client 150 ms with the answer incomplete; nothing may be dispatched yet.
 		Pump(() => false, 150);
 		Assert.Null(Global.GameServerIp);
+		Assert.Equal(eLoginServerType.QA, info.m_Type);
 
 		s.Write(all, cut, all.Length - cut);
 		Pump(() => Global.GameServerIp != null, 3000);
